When a legacy41 configuration is migrated, most enum settings (controller manufacturer, communication type, axis type, dominant rotary table, probe direction, pivot type, unit, tool table and offset types, coordinate rotation type) are carried over by underlying number. If the new schema numbers a member differently, the machine silently ends up with another setting. Each of these should arrive as the member with the same name. Where the new enum has no such name, the number should be kept as today. Axis group types should follow the same name rule for every member, still falling back to Main_Spindle.

The migration has two ways of carrying an enum from the legacy schema to the new one. MigrateGroupType compares the legacy value with nine members and picks the member of the same name in Schema.GroupTypes. Everywhere else the code uses a direct cast, for example (Schema.CommType)legacyController.Connection.CommType. A cast between two enums only transfers the underlying number, and it never looks at what that number is called on either side.

The two enums behind such a cast are separate types, so nothing in the language keeps their numbering in step. If somebody inserts a member in the middle of the newer enum, or reorders it, every later member gets a new number. The cast still compiles and still returns a value, but that value is now a neighbouring member. No exception is raised, because any number is a legal enum value in C#.

The affected settings are not cosmetic. They include the controller manufacturer, the communication type, the axis type, the dominant rotary table, the probe direction, the pivot type, the unit, the tool table type, the tool offset type and the coordinate rotation type. A wrong unit or probe direction on a machine tool is probably much harder to trace than a migration that fails outright. I therefore want the migration itself to be correct without depending on the order in which enum members are declared.

The code already contains the right idea. MigrateGroupType maps by name, and its comment says that this lets the two enums number their members differently. What it lacks is reach: it covers one enum, and it does so with a chain of comparisons that has to be extended by hand. Writing ten more chains like that would be long, and I would need to list every member of every enum correctly. A single generic helper can apply the same rule to all of them.

The helper, MigrateEnum, takes the legacy value and a fallback of the new enum type. It asks Enum.GetName for the legacy member's name, checks with Enum.IsDefined that the new enum has a member of that name, and returns the result of Enum.Parse. In every other case it returns the fallback. The type parameter is inferred from the fallback argument, so a call site does not have to spell it out.

I pass the fallback in instead of computing it inside the helper, because the existing code has two different policies. The cast sites keep the number when nothing better is known, while MigrateGroupType returns Main_Spindle. With an explicit fallback, each call states its own policy. The cast sites also keep an ordinary compile-time cast, so the helper does not need to convert an unknown underlying type to a number.

Suppose, as an illustration, that a legacy CommType has a member P with number 2, and that the new CommType has Q as number 2 and P as number 3. The present cast turns the legacy P into number 2, which is Q in the new schema. With MigrateEnum, the name P is found in the new enum and the result is P with number 3. If both enums give P the number 2, the cast and the helper return the same value, so a configuration whose enums already line up migrates exactly as before.

The next case is a legacy value that has no name at all, such as a Unit holding the number 7 when no legacy member has that number. Today the result is (Schema.UnitType)7. Under the new code Enum.GetName returns null, the helper returns its fallback, and the fallback is that same cast, so the result is still 7. For an axis group type with the unlisted number 99, the present chain matches nothing and leaves Main_Spindle, and the new code also returns Main_Spindle through the fallback.

A harder case is a legacy member whose name does not exist in the new enum, perhaps because it was renamed. I considered throwing an exception there, since the number could in principle belong to an unrelated member. However, that would make a configuration that migrates today stop migrating, and a pure rename that keeps its number is handled correctly by the cast. Keeping the number is therefore the compatible choice, and the comment on the helper states this limit so that nobody takes the fallback for a verified match.

Group types need one more remark. The present chain lists nine members, and any legacy member outside those nine becomes Main_Spindle. After the change, such a member would arrive under its own name if the new enum also has that name. The nine names are probably the whole legacy enum, in which case nothing differs, but this should be checked against its declaration. If there is a tenth member, carrying it over by name is what the rule intends. All nine listed names exist in Schema.GroupTypes, because the present code already refers to them, so their results stay the same.

The name match is case-sensitive, because Enum.IsDefined compares strings exactly. I keep it that way on purpose: two names that differ only in case would otherwise be ambiguous, and the fallback still covers a name whose spelling has changed. If one of these enums allowed combined flags, a combination would have no single name, so Enum.GetName would return null and the cast would apply as it does now.

Reflection on enum names is slower than a cast, but the migration makes only a handful of these calls per axis and per configuration. I see no reason for a lookup table. I also stay with Enum.IsDefined and Enum.Parse because they are in the standard library of every framework version, so the change makes no demand on the target framework. The signature of MigrateGroupType stays as it is, and only its body shrinks to one call.

Several comments become wrong with this change and have to move with it. The header says that most enums are carried over by numeric cast, the comment on MigrateControllerData says the same of Manufacturer and CommType, and the comment on MigrateSettings says that Unit is cast by number. Each of them should describe the name rule and the fallback. The remark that an unnamed value can pass through remains true for the controller, but only when the legacy value has no name or its name is missing from the new enum.

A test should pin down the rule on the helper itself, using two small enums that share names but number them differently. It should assert that a shared name wins over the number, that a missing name yields the given fallback, and that an undefined legacy number does too. Because the class is internal and the helper is private, the helper probably has to be reached through reflection, or the checks have to go through Migrate. A second test through Migrate could walk every legacy member of each enum and assert that the migrated value has the same name wherever the new enum defines it. Run against the present casts, that test would also reveal whether any numbering differs between the two schemas today.

@@ -5,8 +5,9 @@
  * subroutines, keyboard, PCD-MIS and advanced sections to their own helpers. The helpers share no
  * state; each reads only its legacy argument and returns a new object. Values the legacy format
  * lacks are filled with fixed values, such as false flags, empty strings and a preset MTM service
- * block. Most enums are carried over by numeric cast, which relies on both enums sharing
- * underlying values, while axis group types are matched name by name. Required sections such as
+ * block. Enums are carried over by member name through MigrateEnum, so the two schemas may number
+ * their members differently. Where the new enum has no member of that name, the numeric value is
+ * kept, except for axis group types, which fall back to Main_Spindle. Required sections such as
  * MachineDef, Config, Axes, Kinematics, Settings and the controller's connection and credentials
  * are dereferenced without null checks, while optional sub-blocks are copied only when present.
  */
@@ -91,15 +92,18 @@
 
 		/// <summary>
 		/// Rebuilds the controller in three nested levels: controller, connection and credentials.
-		/// Manufacturer and CommType are cast by numeric value, so a legacy value with no matching
-		/// number in the new enum passes through as an unnamed value. Connection and Credentials
-		/// must both be non-null, and the credential strings are copied unchanged.
+		/// Manufacturer and CommType are matched by member name. A legacy value whose name the new
+		/// enum lacks keeps its number, so it can still pass through as an unnamed value.
+		/// Connection and Credentials must both be non-null, and the credential strings are copied
+		/// unchanged.
 		/// </summary>
 		static Schema.NCDataMachineController MigrateControllerData(NCDataMachineController legacyController)
 		{
 			Schema.NCDataMachineController updated = new Schema.NCDataMachineController()
 			{
-				Manufacturer = (CtrlrInterface.Schema.ControlVendor)legacyController.Manufacturer,
+				Manufacturer = MigrateEnum(
+					legacyController.Manufacturer,
+					(CtrlrInterface.Schema.ControlVendor)legacyController.Manufacturer),
 				Model = legacyController.Model
 			};
 
@@ -107,7 +111,9 @@
 			updated.Connection = conn;
 
 			conn.ConnectText = legacyController.Connection.ConnectText;
-			conn.CommType = (Schema.CommType)legacyController.Connection.CommType;
+			conn.CommType = MigrateEnum(
+				legacyController.Connection.CommType,
+				(Schema.CommType)legacyController.Connection.CommType);
 
 			Schema.NCDataMachineControllerConnectionCredentials cred = new Schema.NCDataMachineControllerConnectionCredentials();
 			conn.Credentials = cred;
@@ -164,7 +170,9 @@
 			updated.AxisID = legacyAxis.AxisID;
 			updated.MacroAxis = legacyAxis.MacroAxis;
 			updated.Enabled = legacyAxis.Enabled;
-			updated.Type = (CtrlrInterface.Schema.AxisTypes)legacyAxis.Type;
+			updated.Type = MigrateEnum(
+				legacyAxis.Type,
+				(CtrlrInterface.Schema.AxisTypes)legacyAxis.Type);
 			updated.Offset = legacyAxis.Offset;
 			updated.negLimit = legacyAxis.negLimit;
 			updated.plusLimit = legacyAxis.plusLimit;
@@ -216,34 +224,37 @@
 		}
 
 		/// <summary>
-		/// Maps the group type by name rather than by numeric cast, so the two enums may number
-		/// their members differently. Any legacy value not listed, such as an out-of-range number,
+		/// Maps the group type by name like every other enum. Unlike the others it does not keep
+		/// the number of a value it cannot match: such a value, for example an out-of-range number,
 		/// falls back to Main_Spindle.
 		/// </summary>
 		static Schema.GroupTypes MigrateGroupType(NCDataMachineConfigurationAxis legacyAxis)
 		{
-			Schema.GroupTypes type = Schema.GroupTypes.Main_Spindle;
-
-			if (legacyAxis.GroupType == GroupTypes.Primary_Axis)
-			{ type = Schema.GroupTypes.Primary_Axis; }
-			else if (legacyAxis.GroupType == GroupTypes.Lower_Turret)
-			{ type = Schema.GroupTypes.Lower_Turret; }
-			else if (legacyAxis.GroupType == GroupTypes.Main_Spindle)
-			{ type = Schema.GroupTypes.Main_Spindle;}
-			else if (legacyAxis.GroupType == GroupTypes.Sub_Spindle)
-			{ type = Schema.GroupTypes.Sub_Spindle; }
-			else if (legacyAxis.GroupType == GroupTypes.Table)
-			{ type =  Schema.GroupTypes.Table; }
-			else if (legacyAxis.GroupType == GroupTypes.Upper_Turret)
-			{ type =  Schema.GroupTypes.Upper_Turret; }
-			else if (legacyAxis.GroupType == GroupTypes.Auxiliary_Axis)
-			{ type =  Schema.GroupTypes.Auxiliary_Axis; }
-			else if (legacyAxis.GroupType == GroupTypes.Inter_Changeable_Head)
-			{ type =  Schema.GroupTypes.Inter_Changeable_Head; }
-			else if (legacyAxis.GroupType == GroupTypes.Unknown)
-
-			{ type = Schema.GroupTypes.Unknown; }
-			return type;
+			return MigrateEnum(legacyAxis.GroupType, Schema.GroupTypes.Main_Spindle);
+		}
+
+		/// <summary>
+		/// Carries a legacy enum value over to the member of the same name in the new enum, so the
+		/// two enums may number their members differently. Example: a legacy member P with number 2
+		/// becomes the new P even if the new enum gives P the number 3 and uses 2 for another
+		/// member. The name comparison is case-sensitive.
+		///
+		/// The fallback is returned when the legacy value has no name of its own, such as an
+		/// out-of-range number, or when the new enum has no member of that name. Callers that want
+		/// to keep the number pass the legacy value cast to the new enum. That cast is not a
+		/// verified match: the number may be unnamed in the new enum or belong to another member.
+		/// </summary>
+		static TNew MigrateEnum<TNew>(Enum legacyValue, TNew fallback) where TNew : struct
+		{
+			// GetName returns null for a number that no legacy member has.
+			string name = Enum.GetName(legacyValue.GetType(), legacyValue);
+
+			if (name != null && Enum.IsDefined(typeof(TNew), name))
+			{
+				return (TNew)Enum.Parse(typeof(TNew), name);
+			}
+
+			return fallback;
 		}
 
 
@@ -260,14 +271,20 @@
 			updated.LoadProbeWithM423 = false;
 			updated.TwoTurrets = false;
 
-			updated.DominantRotaryTable = (Schema.MachineAxesID)legacyKinematics.DominantRotaryTable;
-			updated.ProbeDirection = (Schema.MeasurementFaceType)legacyKinematics.ProbeDirection;
+			updated.DominantRotaryTable = MigrateEnum(
+				legacyKinematics.DominantRotaryTable,
+				(Schema.MachineAxesID)legacyKinematics.DominantRotaryTable);
+			updated.ProbeDirection = MigrateEnum(
+				legacyKinematics.ProbeDirection,
+				(Schema.MeasurementFaceType)legacyKinematics.ProbeDirection);
 			updated.MazWristRotationUseG00Macro = ( legacyKinematics.MazWristRotationUseG00Macro);
 
 			if (legacyKinematics.Pivot != null)
 			{
 				Schema.NCDataMachineConfigurationKinematicsPivot pivot = new Schema.NCDataMachineConfigurationKinematicsPivot();
-				pivot.Type = (Schema.PivotType)legacyKinematics.Pivot.Type;
+				pivot.Type = MigrateEnum(
+					legacyKinematics.Pivot.Type,
+					(Schema.PivotType)legacyKinematics.Pivot.Type);
 				pivot.Distance = legacyKinematics.Pivot.Distance;
 				updated.Pivot = pivot;
 			}
@@ -301,14 +318,18 @@
 		}
 
 		/// <summary>
-		/// Unit is cast by number. MemoryAddresses, Tool, Speed, CoordinateRotation and Turning are
+		/// Unit and the enums inside the sub-blocks are matched by member name and keep their number
+		/// only when the new enum lacks the name.
+		/// MemoryAddresses, Tool, Speed, CoordinateRotation and Turning are
 		/// each rebuilt only when the legacy block is non-null; otherwise they are left unassigned.
 		/// US0Entity and US1Entity have no legacy source and are set to empty strings.
 		/// </summary>
 		static Schema.NCDataMachineConfigurationSettings MigrateSettings(NCDataMachineConfigurationSettings legacySettings)
 		{
 			Schema.NCDataMachineConfigurationSettings updated = new Schema.NCDataMachineConfigurationSettings();
-			updated.Unit = (Schema.UnitType)legacySettings.Unit;
+			updated.Unit = MigrateEnum(
+				legacySettings.Unit,
+				(Schema.UnitType)legacySettings.Unit);
 
 		
 			if (legacySettings.MemoryAddresses != null)
@@ -326,8 +347,12 @@
 				Schema.NCDataMachineConfigurationSettingsTool tool = new Schema.NCDataMachineConfigurationSettingsTool();
 				tool.Address = legacySettings.Tool.Address;
 				tool.GT200 = legacySettings.Tool.GT200;
-				tool.TableType = (Schema.ToolTableType)legacySettings.Tool.TableType;
-				tool.OffsetType = (Schema.MemType)legacySettings.Tool.OffsetType;
+				tool.TableType = MigrateEnum(
+					legacySettings.Tool.TableType,
+					(Schema.ToolTableType)legacySettings.Tool.TableType);
+				tool.OffsetType = MigrateEnum(
+					legacySettings.Tool.OffsetType,
+					(Schema.MemType)legacySettings.Tool.OffsetType);
 				updated.Tool = tool;
 			}
 
@@ -354,7 +379,9 @@
 			{
 				Schema.NCDataMachineConfigurationSettingsCoordinateRotation coordRot = new Schema.NCDataMachineConfigurationSettingsCoordinateRotation();
 				coordRot.Used = legacySettings.CoordinateRotation.Used;
-				coordRot.Type = (Schema.CoordRotType)legacySettings.CoordinateRotation.Type;
+				coordRot.Type = MigrateEnum(
+					legacySettings.CoordinateRotation.Type,
+					(Schema.CoordRotType)legacySettings.CoordinateRotation.Type);
 				coordRot.MacroG68 = legacySettings.CoordinateRotation.MacroG68;
 				coordRot.MacroG682 = legacySettings.CoordinateRotation.MacroG682;
 				updated.CoordinateRotation = coordRot;
